In the attachment viewer, the sloping-sides panel and the photo-adjustments panel offer sliders but no quick way back to neutral. Someone who has moved several of them must drag each one to exactly 0 by hand, which is fiddly on a touch screen. Each panel should get one control, in a row of its own below the sliders, that returns all of that panel's sliders to 0 and refreshes the photo. It should be unavailable while there is nothing to undo. The chosen correction type, trim type and filter effect must stay as they are, and the other panel must not be affected.

Each panel is a grid whose rows are spelled out in its summary. The sloping-sides panel runs header, separator, correction-type button, correction slider, trim-type button, trim slider. The adjustment panel runs header with Compare and close, separator, filter-effects button, then brightness, contrast, saturation and temperature. Nothing in either list takes a slider back to its neutral position, so the only way to undo a slider is to drag it again.

That is awkward because neutral is one exact value. The percent labels start at "0%", and a finger has to land the thumb on that same spot. With four sliders in the adjustment panel it has to happen up to four times, and a near miss leaves a small adjustment in place that is hard to notice by eye.

I want one Reset button per panel, in a new last row. The sloping-sides grid gains a row 6 and the adjustment grid a row 7, both Auto like the slider rows above them. The columns keep their widths, so the panels only grow taller. On a very short screen the extra row could matter, and that is worth a look on a small phone in landscape.

The adjustment header might seem a natural home, since Compare already sits there. But the summary puts both Compare and close in that header, so a third button would crowd the title further. A separate row also lets me give the button a caption in the first column, which matches how the other rows read.

I also considered letting a tap on a percent label reset its own slider. It would take less room, but nothing on screen would hint at it, and it would still mean one gesture per slider. A visible button that covers the whole panel answers the need more directly.

The reset itself assigns 0 to Value on each slider. In Xamarin.Forms that assignment raises ValueChanged whenever the value really changes, so whatever already listens for a drag also hears the reset. I prefer this to writing the percent labels or any stored adjustment from the new code, because that would duplicate work the existing handlers probably do.

One point needs checking there. If those handlers postpone part of their work until the finger lifts, a programmatic change will not trigger that part. I ask the canvas to redraw after the assignments, so a repaint is requested in any case, but that alone does not help if the adjustment is only stored on touch up. The existing slider handlers should be read with that in mind before this is considered finished.

The button should also say whether there is anything to undo. I keep each button in a field and set IsEnabled from the sliders of its own panel: true when any of them differs from 0. An extra ValueChanged subscription on every slider keeps that current, whether the change comes from a drag, from the reset or from other page code.

Take a sloping-sides slider at 30 and a trim slider at 20. Today the user drags both back separately. With the new code the button is enabled, and one press first sets the correction to 0; the check then still finds 20 on the trim slider, so the button stays enabled for that moment. The second assignment takes the trim to 0, and the check turns the button off.

For the adjustment panel, take brightness 12, contrast 0, saturation -25 and temperature 0. One press brings brightness and saturation to 0. The assignments to contrast and temperature change nothing and raise no event. Negative values need no special treatment, since the check compares with 0 for inequality rather than for being greater. A value such as 0.4 also keeps the button enabled, even if its label happens to round to zero, and that is right because the photo is still slightly altered.

Order matters while the panels are being built. The new rows come after the last slider of each grid, so every slider the check reads already exists when the initial state is set. Each builder sets that state once itself, because no ValueChanged has arrived yet through the new subscription. The constructor calls each builder once, so the subscriptions are not doubled.

The correction type, trim type and filter effect stay untouched. They are choices from lists rather than amounts, and resetting only their captions could leave the page showing one choice while using another. I say so in the comments on the handlers, so nobody later mistakes it for an oversight. Each handler also names only the sliders of its own panel, which keeps the two sets of adjustments independent.

A few comments have to move with the layout. Both summaries state a row count and a row order, and the adjustment one also says which rows are shaded. Temperature is described as taking the last row, which stops being true. Since saturation is shaded and temperature is not, I shade the new adjustment row to keep the alternation, and I leave the new sloping-sides row unshaded because it follows a shaded one. The pages that open this viewer do so through its constructor, which does not change.

A test should build the page, set one slider to a nonzero value and confirm that only that panel's button becomes enabled. Pressing it should leave all of the panel's sliders at 0, the button disabled, the other panel's sliders unchanged and the type and filter captions as they were. A case with a negative saturation is worth including, as is one where the user drags a slider back to 0 by hand and the button turns itself off. The redraw of the photo is best confirmed on a device, because it depends on the slider handlers mentioned above.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Lays out the sloping-sides panel in a six-row grid: header, thin separator,
-        /// correction-type button, correction slider, trim-type button, then trim slider. The two
+        /// Lays out the sloping-sides panel in a seven-row grid: header, thin separator,
+        /// correction-type button, correction slider, trim-type button, trim slider, then the
+        /// Reset button that puts both sliders back to 0. The two
         /// fixed columns plus column spacing make the grid 150 + 10 + 250 = 410 units wide.
         /// </summary>
         private void CreatePopup_Keystone()
@@ -61,6 +62,7 @@
             objGridKeystone.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 3
             objGridKeystone.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 4
             objGridKeystone.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 5
+            objGridKeystone.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 6
             objGridKeystone.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150, GridUnitType.Absolute) });
             objGridKeystone.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250, GridUnitType.Absolute) });
             objGridKeystone.RowSpacing = 10;
@@ -190,6 +192,23 @@
             objGridKeystone.Children.Add(lblCropPercent, 1, intRow);
             #endregion
 
+            // Row 6 is the last row and holds the Reset button. It has no shading, because the
+            // trim slider row above it is shaded.
+            intRow += 1;
+            #region Reset Sliders
+            Label lblKeystoneResetSliders = UserInterface.CreateLabelEx("Return Sliders to Zero :", true);
+            objGridKeystone.Children.Add(lblKeystoneResetSliders, 0, intRow);
+            btnKeystoneResetSliders = UserInterface.CreateButtonPopup("Reset", true, 120);
+            btnKeystoneResetSliders.HorizontalOptions = LayoutOptions.End;
+            btnKeystoneResetSliders.Clicked += btnKeystoneResetSliders_OnButtonClicked;
+            objGridKeystone.Children.Add(btnKeystoneResetSliders, 1, intRow);
+
+            // Both sliders exist by now, so the button can follow their values from here on.
+            slKeystone.ValueChanged += KeystoneResetSliders_ValueChanged;
+            slCrop.ValueChanged += KeystoneResetSliders_ValueChanged;
+            UpdateKeystoneResetSliders();
+            #endregion
+
             #region StackLayout
             // The grid is wrapped in a stack with padding 10 on the panel colour. The outer
             // ContentView's padding 5 in the dark separator colour then forms a frame around it.
@@ -218,9 +237,10 @@
         }
 
         /// <summary>
-        /// Builds the photo-adjustment panel in a seven-row grid: header with Compare and close
-        /// buttons, separator, filter-effects button, then brightness, contrast, saturation and
-        /// temperature sliders. Shading marks rows 3 and 5, and the columns give 120 + 10 + 300 =
+        /// Builds the photo-adjustment panel in an eight-row grid: header with Compare and close
+        /// buttons, separator, filter-effects button, brightness, contrast, saturation and
+        /// temperature sliders, then the Reset button that puts all four sliders back to 0.
+        /// Shading marks rows 3, 5 and 7, and the columns give 120 + 10 + 300 =
         /// 430 units, which with the stack's padding of 10 on each side matches the WidthRequest of
         /// 450.
         /// </summary>
@@ -239,6 +259,7 @@
             objGridAdjust.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 4
             objGridAdjust.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 5
             objGridAdjust.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 6
+            objGridAdjust.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // 7
             objGridAdjust.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) });
             objGridAdjust.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300, GridUnitType.Absolute) });
             objGridAdjust.RowSpacing = 10;
@@ -376,8 +397,7 @@
             objGridAdjust.Children.Add(lblSaturationPercent, 1, intRow);
             #endregion
 
-            // Temperature takes the last row, 6. Adding another control would need an extra
-            // RowDefinition above, or the Grid would add an auto-sized row.
+            // Temperature takes row 6, the last of the slider rows, and has no shading.
             intRow += 1;
             #region Temperature Slider
             lblTemperature = UserInterface.CreateLabelEx("Temperature Adjustment :", true);
@@ -400,6 +420,31 @@
             lblTemperaturePercent.FontAttributes = FontAttributes.Bold;
             lblTemperaturePercent.HorizontalOptions = LayoutOptions.End;
             objGridAdjust.Children.Add(lblTemperaturePercent, 1, intRow);
+            #endregion
+
+            // The Reset button takes the last row, 7, and this shading lies behind it. Adding
+            // another control would need an extra RowDefinition above, or the Grid would add an
+            // auto-sized row.
+            intRow += 1;
+            #region Separator 
+            objBoxView = UserInterface.CreateShading();
+            objGridAdjust.Children.Add(objBoxView, 0, 2, intRow, intRow + 1);
+            #endregion
+
+            #region Reset Sliders
+            Label lblAdjustResetSliders = UserInterface.CreateLabelEx("Return Sliders to Zero :", true);
+            objGridAdjust.Children.Add(lblAdjustResetSliders, 0, intRow);
+            btnAdjustResetSliders = UserInterface.CreateButtonPopup("Reset", true, 120);
+            btnAdjustResetSliders.HorizontalOptions = LayoutOptions.End;
+            btnAdjustResetSliders.Clicked += btnAdjustResetSliders_OnButtonClicked;
+            objGridAdjust.Children.Add(btnAdjustResetSliders, 1, intRow);
+
+            // All four sliders exist by now, so the button can follow their values from here on.
+            slBrightness.ValueChanged += AdjustResetSliders_ValueChanged;
+            slContrast.ValueChanged += AdjustResetSliders_ValueChanged;
+            slSaturation.ValueChanged += AdjustResetSliders_ValueChanged;
+            slTemperature.ValueChanged += AdjustResetSliders_ValueChanged;
+            UpdateAdjustResetSliders();
             #endregion
 
             #region StackLayout
@@ -496,6 +541,67 @@
             this.objContentViewAdjust.IsVisible = false;
         }
 		
+        // The Reset buttons of the two panels. They are fields because their enabled state keeps
+        // following the sliders after the panels are built.
+        private Button btnKeystoneResetSliders;
+        private Button btnAdjustResetSliders;
+
+        /// <summary>
+        /// Puts both sliders of the sloping-sides panel back to 0. The chosen correction type and
+        /// trim type stay as they are.
+        /// </summary>
+        private void btnKeystoneResetSliders_OnButtonClicked(object sender, EventArgs e)
+        {
+            // Setting Value raises ValueChanged, so the reset reaches the same handlers as a drag.
+            slKeystone.Value = 0;
+            slCrop.Value = 0;
+            objCanvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Puts the four sliders of the adjustment panel back to 0. The chosen filter effect stays
+        /// as it is.
+        /// </summary>
+        private void btnAdjustResetSliders_OnButtonClicked(object sender, EventArgs e)
+        {
+            slBrightness.Value = 0;
+            slContrast.Value = 0;
+            slSaturation.Value = 0;
+            slTemperature.Value = 0;
+            objCanvasView.InvalidateSurface();
+        }
+
+        private void KeystoneResetSliders_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateKeystoneResetSliders();
+        }
+
+        private void AdjustResetSliders_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAdjustResetSliders();
+        }
+
+        /// <summary>
+        /// Enables the Reset button of the sloping-sides panel only while one of its sliders is
+        /// away from 0.
+        /// </summary>
+        private void UpdateKeystoneResetSliders()
+        {
+            btnKeystoneResetSliders.IsEnabled = slKeystone.Value != 0 || slCrop.Value != 0;
+        }
+
+        /// <summary>
+        /// Enables the Reset button of the adjustment panel only while one of its sliders is away
+        /// from 0, in either direction.
+        /// </summary>
+        private void UpdateAdjustResetSliders()
+        {
+            btnAdjustResetSliders.IsEnabled = slBrightness.Value != 0
+                || slContrast.Value != 0
+                || slSaturation.Value != 0
+                || slTemperature.Value != 0;
+        }
+
         private void ChangeDimensions()
 		{
 		}
